A single I/O error while a chunk is being written to the replay file is treated as final, even if the drive would accept the same write a moment later. A network share that stalls briefly or a drive that is slow to wake should not cost the user disk buffering. Ride out write errors lasting up to about two seconds, and note the first in the log. Lasting errors should still be reported as today, only that much later. Closing the file must not be held up.

The writer walks over the chunk's blocks and hands each one to `RandomAccess.Write` exactly once, advancing `at` after it. Nothing around that call absorbs an error, so the first `IOException` leaves the loop before `chunk.OnDisk(pos)` is reached. From there it probably ends up in the file's failure path, which stops disk writing altogether. The recorder subscribes `OnCaptureFailed` to `Failed`, so one short stall can have a visible consequence far larger than its cause.

A retry is safe at this spot. The write is positional: the same bytes go to the same offset, so a block that got halfway is simply written again in full. The checksum and `OnDisk` come only after every block has succeeded, so no half-written chunk is announced as being in the file. I retry per block rather than per chunk, because blocks already written need no second pass, and `at` only moves on once the current block is down. Putting the chunk back in the queue would be the other option, but then later chunks could overtake it, and its place in the file has already been settled.

I bound the retry by time, not by a number of attempts. The pause is a `Monitor.Wait` on `gate`, so closing can wake it, but other pulses on the same gate can wake it early too. With a fixed count, a busy stretch could use up the attempts in almost no time; with a deadline an early wake-up only means an earlier try. After the pause I check `disposed` and return false, and the write loop then returns without going on to the checksum or `OnDisk`. Only `IOException` is retried. A permission error or a closed handle will not mend itself, so those leave immediately as they do now.

Take a block of 65,536 bytes at offset 0 whose first write fails and whose second would succeed. Today the exception escapes at once and `at` stays 0. With the retry, the error is logged, the writer pauses for up to 100 ms, the second write succeeds and `at` becomes 65,536. If the drive never recovers, a failure 1,950 ms after the first is still absorbed, while one at 2,050 ms is past the deadline and travels on as the same kind of exception callers get today. A write that itself blocks for longer than two seconds before failing again gets no further try, which keeps the delay from multiplying.

A test should make a write fail for a few hundred milliseconds, then check that `BytesWritten` reaches the expected total and that `Failed` is not raised. Locking a byte range from a second handle will probably do this on Windows, though that has to be checked. A second case should keep the error in place and expect `Failed` once the window has passed, and a third should dispose during the pause and expect a prompt return.

@@ -156,7 +156,7 @@
                 long at = pos;
                 foreach (var block in memory)
                 {
-                    RandomAccess.Write(handle, block.Span, at);
+                    if (!WriteBlock(block.Span, at)) return;
                     at += block.Length;
                 }
                 uint crc = Crc32.OfFirst4K(memory);
@@ -181,6 +181,38 @@
                 // With the bytes in the file, dropping the writer's share frees the memory once
                 // only the ring holds the chunk.
                 chunk.Release();
+            }
+        }
+    }
+
+    /// <summary>Writes one block at <paramref name="at"/>. A drive that errors gets two seconds to
+    /// recover (a stalled network share, a disk waking up) before the error goes on to the caller.
+    /// False when the file is disposed during that wait.</summary>
+    bool WriteBlock(ReadOnlySpan<byte> block, long at)
+    {
+        const int GiveUpMs = 2000, PauseMs = 100;
+        long deadline = 0;
+        while (true)
+        {
+            try
+            {
+                // The same bytes go to the same place, so a write that got halfway is just done again.
+                RandomAccess.Write(handle, block, at);
+                return true;
+            }
+            catch (IOException e) when (deadline == 0 || Environment.TickCount64 < deadline)
+            {
+                if (deadline == 0)
+                {
+                    deadline = Environment.TickCount64 + GiveUpMs;
+                    log("replay file: a write failed (" + e.Message + "); trying again");
+                }
+            }
+            // Place pulses the gate too; waking early only means trying sooner.
+            lock (gate)
+            {
+                if (!disposed) Monitor.Wait(gate, PauseMs);
+                if (disposed) return false;
             }
         }
     }
